The curve interface is harder to read than its content warrants. Three properties carry an editor attribute that only restates the default, the file imports its own namespace, and related properties are scattered: data source, expression and width come after the drawing method, visibility is wedged behind the scale limits, and the maximum is declared before the minimum. Make the declaration free of that repetition, with related properties together and all properties ahead of the methods. Names, types, accessors and descriptions must stay as they are. Only the declaration order and the redundant attribute may differ.

The interface is pure contract, so the only thing it can do badly is be awkward to read and to extend. That is what I see here. The members themselves are fine; what surrounds them and the order they come in is not. I want whoever implements or consumes a curve to find what belongs together in one place, without decoration that makes some properties look special when they are not.

The clearest repetition is the attribute. ValueScaleMaximum, ValueScaleMinimum and IsVisible each carry EditorBrowsable with EditorBrowsableState.Always. Always is how an editor treats a member with no such attribute, so the three lines change nothing about completion. They do cost the reader something: Thickness and DataSourceName have no attribute, and a reader naturally wonders why visibility and the scale limits need one. The answer is that they don't.

Once those three go, System.ComponentModel has no purpose in this file. The remaining types come from elsewhere: Color from System.Drawing, IList from System.Collections.Generic, DateTime, EventHandler and ICloneable from System. The second redundant import is the one for the namespace the interface is itself declared in. Inside a namespace its own types are in scope already, so IValue and ILogData resolve the same way without it. If either were declared in an enclosing namespace, it would still be found, because enclosing namespaces are searched too.

Then there is the order. DataSource, DataSourceName, Width and ExpressionName sit between DrawSample and the RepaintNeeded event, after the methods. Width says how large the curve is and belongs near Thickness, yet it separates DataSourceName from ExpressionName, which both say where the values come from. IsVisible stands behind the scale limits although it concerns appearance. The two limits run maximum first, while the binding for the origin of the scale comes right after Thickness and the binding for its end comes directly before the limits, so the bindings run minimum first and the values the other way round.

I plan to put the three source properties directly after DisplayName, so that the interface opens with what the curve is and what feeds it. Width and IsVisible follow Thickness, next to the other visual settings. The limits become minimum then maximum, matching their bindings. After that come the methods, starting with Update, and the event stays last, now straight after DrawSample. Each property takes its summary comment along word for word, so the generated documentation text doesn't change.

The alternative I take seriously is carving out smaller base interfaces, one for the scale and one for the data source, and letting ICurve inherit them. It would group the members even more firmly. But any class that implements a member explicitly, in the ICurve.ValueScaleMaximum form, would stop compiling, because an explicit implementation has to name the interface that declares the member. Reflection over ICurve would also stop returning the inherited properties. Nothing here shows a consumer that wants only a part of a curve, so I would be paying with compatibility for an abstraction nobody has asked for. Moving members within the same interface gives the readability without that price.

For callers, the move makes no difference. C# binds interface members by name and signature, not by position. The trend viewer takes an ICurve in RemoveCurve and the curve list returns one from its string indexer; both mention only the type, which keeps its name, its namespace and its ICloneable base. An implementing class may declare its members in any order, so implicit and explicit implementations both continue to compile.

Two things are observable in principle. First, reflection: asking the ValueScaleMaximum property of the interface for its EditorBrowsableAttribute yields one instance with state Always today and none afterwards. A tool that treats a missing attribute as hidden would react, but that would contradict the attribute's usual meaning, so I consider it improbable. Second, the sequence in which reflection returns properties may shift. The runtime promises no order there, and I doubt anything relies on it, but a quick search for reflection over ICurve is worthwhile.

The one case where declaration order is really binding is COM, where the order of an interface's members fixes its slots. Nothing around the interface marks it as exposed that way, and it is probably used only from managed code. I should still check whether the assembly as a whole is made visible to COM before settling on this, because then the order would be part of the contract and would have to stay.

A concrete use shows what stays put. Take a curve where a caller sets ValueScaleMinimum to 0 and ValueScaleMaximum to 100, sets IsVisible to false and reads Width. Under the present declaration these are two double setters, a bool setter and a double getter. Under the new one they are exactly the same accessors with the same types, and an attempt to assign Width still fails to compile because it has only a getter. The same goes for DataSource, which remains read only while DataSourceName and ExpressionName remain writable.

There is no logic to exercise, so the compiler does most of the checking: the whole solution has to build with every implementing class untouched. If I add a test, it should compare the set of member names on ICurve, with their types and the presence of getters and setters, against the expected set, ignoring order. That would catch the one realistic mistake in this kind of work, a property lost or altered on its way from one spot to another. A test that pins the order itself would only freeze a matter of taste.

@@ -1,9 +1,6 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Collections.Generic;
-
-using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
@@ -18,6 +15,21 @@
         string DisplayName { get ; set; }
 
         /// <summary>
+        /// returns the datastource for the curve
+        /// </summary>
+        IValue DataSource { get; }
+
+        /// <summary>
+        /// name of the datasource for the curve
+        /// </summary>
+        string DataSourceName { get; set; }
+
+        /// <summary>
+        /// used to bind an expression to a trendviewer
+        /// </summary>
+        string ExpressionName { get; set; }
+
+        /// <summary>
         /// color of the specific curve
         /// </summary>
         Color Color { get ; set; }
@@ -26,6 +38,16 @@
         /// Thickness of the line in pixels.
         /// </summary>
         double Thickness { get; set; }
+
+        /// <summary>
+        /// returns the width of the specified curve
+        /// </summary>
+        double Width { get; }
+
+        /// <summary>
+        /// used to show a curve
+        /// </summary>
+        bool IsVisible { get; set; }
 
         /// <summary>
         /// used to bind a dataitem which is used for the origin of the valuescale
@@ -38,22 +60,14 @@
         string ValueScaleMaximumDataConnection { get; set; }
 
         /// <summary>
-        /// used to provide the valuescale maximum value
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        double ValueScaleMaximum { get; set; }
-
-        /// <summary>
         /// used to provide the valuescale minimum value
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
         double ValueScaleMinimum { get; set; }
 
         /// <summary>
-        /// used to show a curve
+        /// used to provide the valuescale maximum value
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
-        bool IsVisible { get; set; }
+        double ValueScaleMaximum { get; set; }
 
         /// <summary>
         /// updates the curve at a specific time and value
@@ -84,26 +98,6 @@
         void DrawSample(int firstTime, int lastTime);
 
         /// <summary>
-        /// returns the datastource for the curve
-        /// </summary>
-        IValue DataSource { get; }
-
-        /// <summary>
-        /// name of the datasource for the curve
-        /// </summary>
-        string DataSourceName { get; set; }
-
-        /// <summary>
-        /// returns the width of the specified curve
-        /// </summary>
-        double Width { get; }
-
-        /// <summary>
-        /// used to bind an expression to a trendviewer
-        /// </summary>
-        string ExpressionName { get; set; }
-
-        /// <summary>
         /// Triggered when the curve needs to be repainted.
         /// </summary>
         event EventHandler RepaintNeeded;
